Reply and forward subjects pile up prefixes whenever a message already carries a common variant of the marker that the helpers do not know about. Forwarding "Fwd: Agenda" gives "FW: Fwd: Agenda". A caller that passes a localized reply prefix such as "AW:" turns "RE: Hello" into "AW: RE: Hello". A thread that mixes mail clients grows longer subjects every round. The subject helpers should treat the usual English variants ("RE:", and "FW:" or "FWD:") as already marked. Callers should also be able to name further prefixes, for example "SV:", that count as already marked.

Today GetReplySubject and GetForwardSubject share one rule, written out twice. If the subject is null or empty, they return the prefix alone. If the subject does not start with the prefix, compared with CurrentCultureIgnoreCase, they return the prefix, a space and the subject. Otherwise they return the subject unchanged. The only marker either method recognizes is the prefix argument itself, and that argument is also the text it adds.

That is the cause of the stacking. "Fwd: Agenda" does not start with "FW:", because the third character is "d" and not ":". So the forward helper turns it into "FW: Fwd: Agenda". A client that localizes its prefixes makes this worse. Call GetReplySubject with "AW:" on "RE: Hello" and the result is "AW: RE: Hello", although the message is plainly a reply already. The method gives no way to say which other prefixes count, so a caller cannot fix this from outside short of rewriting the rule.

What I want is for each helper to have a small built-in set of recognized markers. For replies that is "RE:". For forwards it is "FW:" and "FWD:". The caller can also pass more markers to recognize. The text that gets added stays exactly the prefix argument, so what the helpers produce for an unmarked subject does not change.

For the caller-supplied markers I am adding a trailing params string array after the optional prefix. C# allows a params parameter after an optional one. Every existing call, whether GetReplySubject(), GetReplySubject(somePrefix) or one using the named prefix argument, still binds the same way and gets an empty array. A caller who wants Scandinavian reply markers can write GetReplySubject("RE:", "SV:"). I considered a separate overload instead. An overload that differs only by a trailing array would make an explicit null argument ambiguous, and it would double the surface for no gain.

The shared rule moves into one private helper. It takes the subject, the prefix, the built-in markers and the extra markers. This removes the duplication between the two public methods, so the reply and forward behaviour cannot drift apart later. The built-in sets become two private static readonly arrays at the top of the class. They are private, so no other file can come to depend on them. The public names GetReplySubject and GetForwardSubject and their first two parameters stay as they are.

The helper keeps the old checks in the old order. A null or empty subject still returns the prefix alone. The prefix is still tested first with the same comparison, so an empty prefix still matches everything and returns the subject, as it does now. A null prefix still throws from StartsWith for a non-empty subject, as it does now. Only after that does it look at the other markers. If any of them matches, the subject is returned unchanged. If none matches, the result is the prefix, a space and the subject, the same string concatenation as before.

The extra markers need care. An empty string would match every subject through StartsWith, so one stray empty entry in the caller's array would stop the prefix from ever being added. For that reason, null and whitespace-only entries are filtered out before matching. An explicit null array is treated as empty, the same way AddRange treats a null items sequence. The built-in arrays hold only non-blank literals, so the filter never drops any of them.

The forward helper does not recognize "RE:". Forwarding "RE: Hello" should still give "FW: RE: Hello", because a forward of a reply is a different thing from a forward of a forward, and that result stays as it is now. The reply helper, for its part, always recognizes "RE:" whatever prefix it is given. That is the deliberate difference for localized callers. With "AW:" as the prefix, "RE: Hello" comes back unchanged instead of becoming "AW: RE: Hello". Callers that use the default "RE:" see no difference at all, since the built-in marker equals their prefix.

Two examples show the difference. Forwarding "Fwd: Agenda" with the default prefix gives "FW: Fwd: Agenda" today and "Fwd: Agenda" afterwards. "FWD:" matches case-insensitively, and the subject is not already prefixed by "FW:". Replying to "SV: Hello" with GetReplySubject("RE:") gives "RE: SV: Hello" today, since the second argument does not exist yet, and GetReplySubject("RE:", "SV:") gives "SV: Hello" afterwards. An unmarked "Agenda" still gives "FW: Agenda", and "Fw: Agenda" is still returned as it is.

Nothing else in the file depends on these helpers. BuildReplyForwardBody reads message.Subject directly and uses its own IsNullOrWhiteSpace rule for the placeholder, so the quoted header block is unaffected. The doc comments on both methods need updating. The forward summary promises the same rule as the reply one and lists examples, so it should now say that "Fwd:" is recognized too. The reply summary should mention the always-recognized "RE:" and the extra markers. The file header also describes the helpers in one line, and I am adding a sentence there so it stays accurate.

Tests should pin the unchanged cases first. A null, empty or whitespace-free empty subject returns the prefix. "Hello" gives "RE: Hello". "re: Hello" and "Fw: Agenda" are returned unchanged. Then the new cases: "Fwd: Agenda" and "FWD:Agenda" are left alone by the forward helper, "RE: Hello" with the prefix "AW:" is left alone, and "SV: Hello" is left alone only when "SV:" is passed. A test should also check that an array holding null or "" entries does not suppress the prefix on "Hello", and that passing a null array behaves like passing none.

One remaining thought is whether leading spaces before a marker should be ignored. That would change results for subjects that exist today, such as "  RE: Hello", which currently gains a second prefix. It is a separate question about normalizing subjects, not about which markers are recognized, so I am leaving it alone here and keeping the comparison culture as it is.

@@ -4,7 +4,9 @@
  * under fixed keys, a depth-first folder search, and small mappings to analytics names and display
  * items. Settings values are stored as strings, so each int getter parses with int.TryParse and
  * each setter writes the value's ToString, and the two round-trip. The folder search awaits each
- * subfolder listing in turn and stops at the first match.
+ * subfolder listing in turn and stops at the first match. Reply and forward subjects also
+ * recognize the common English markers ("RE:", and "FW:" or "FWD:") and any extra markers a
+ * caller names, so such subjects are not prefixed a second time.
  */
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.Common.Exceptions;
@@ -22,6 +24,10 @@
 {
     public static class Extensions
     {
+        private static readonly string[] DefaultReplyPrefixes = { "RE:" };
+
+        private static readonly string[] DefaultForwardPrefixes = { "FW:", "FWD:" };
+
         /// <summary>
         /// Copies into a new array sized to the current Count, so an empty collection yields an
         /// empty array.
@@ -47,42 +53,57 @@
 
         /// <summary>
         /// Puts the prefix and one space in front of the subject unless the subject already starts
-        /// with the prefix, compared case-insensitively in the current culture; e.g. "Hello" gives
-        /// "RE: Hello", "re: Hello" is returned unchanged, and a null or empty subject gives just
-        /// "RE:".
-        /// </summary>
-        public static string GetReplySubject(this IMailMessage message, string prefix = "RE:")
-        {
-            if (string.IsNullOrEmpty(message.Subject))
+        /// with the prefix or with another recognized reply marker, compared case-insensitively in
+        /// the current culture; e.g. "Hello" gives "RE: Hello", "re: Hello" is returned unchanged,
+        /// and a null or empty subject gives just "RE:". "RE:" is always recognized, so with a
+        /// localized prefix such as "AW:" the subject "RE: Hello" stays as it is. Further markers,
+        /// such as "SV:", can be passed after the prefix; null or blank entries are ignored.
+        /// </summary>
+        public static string GetReplySubject(this IMailMessage message, string prefix = "RE:", params string[] recognizedPrefixes)
+        {
+            return ApplySubjectPrefix(message.Subject, prefix, DefaultReplyPrefixes, recognizedPrefixes);
+        }
+
+        /// <summary>
+        /// Same rule as GetReplySubject with the forward prefix: "Agenda" becomes "FW: Agenda",
+        /// while "Fw: Agenda" and "Fwd: Agenda" stay as they are, since "FW:" and "FWD:" are always
+        /// recognized. A reply subject such as "RE: Hello" still gets the forward prefix. Further
+        /// markers can be passed after the prefix; null or blank entries are ignored.
+        /// </summary>
+        public static string GetForwardSubject(this IMailMessage message, string prefix = "FW:", params string[] recognizedPrefixes)
+        {
+            return ApplySubjectPrefix(message.Subject, prefix, DefaultForwardPrefixes, recognizedPrefixes);
+        }
+
+        /// <summary>
+        /// Shared rule of the subject helpers: a null or empty subject gives the prefix alone; a
+        /// subject that starts with the prefix, a default marker or an extra marker is returned
+        /// unchanged; anything else gets the prefix and one space in front. The prefix is tested
+        /// first, exactly as before, and blank extra markers are skipped so they cannot match every
+        /// subject.
+        /// </summary>
+        private static string ApplySubjectPrefix(string subject, string prefix, IEnumerable<string> defaultPrefixes, IEnumerable<string> extraPrefixes)
+        {
+            if (string.IsNullOrEmpty(subject))
             {
                 return prefix;
             }
 
-            if (!message.Subject.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return prefix + " " + message.Subject;
-            }
-
-            return message.Subject;
-        }
-
-        /// <summary>
-        /// Same rule as GetReplySubject with the forward prefix: "Agenda" becomes "FW: Agenda",
-        /// while "Fw: Agenda" stays as it is.
-        /// </summary>
-        public static string GetForwardSubject(this IMailMessage message, string prefix = "FW:")
-        {
-            if (string.IsNullOrEmpty(message.Subject))
-            {
-                return prefix;
-            }
-
-            if (!message.Subject.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return prefix + " " + message.Subject;
-            }
-
-            return message.Subject;
+            if (subject.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return subject;
+            }
+
+            var alreadyMarked = defaultPrefixes
+                .Concat(extraPrefixes ?? new string[0])
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Any(x => subject.StartsWith(x, StringComparison.CurrentCultureIgnoreCase));
+            if (alreadyMarked)
+            {
+                return subject;
+            }
+
+            return prefix + " " + subject;
         }
 
         /// <summary>
